The input tests only exercise one direction of each draggable menu control. The slider is checked for clamping at its far end, but never at its start. The page swipe is checked only for a long drag that changes page, never for a short one that should settle back. Every drag is also written out as single-frame pointer jumps. I want a small way to sweep the mouse across several frames and release it. I also want cases that pin down the slider's lower clamp and a short swipe returning to its page, so regressions at those ends are caught.

Today every mouse movement in these tests goes through the `Mouse` helper. It sets the mouse position and pressed state on `Host` and steps exactly one `Frame`. A drag is spelled out by hand as a sequence of `Mouse` calls, each jumping straight to the next point. That works for the existing cases, but each new drag case has to repeat the same press, move and release pattern. The pattern is easy to get subtly wrong, for example by forgetting the release call.

The slider test presses at world x = -1 and reads a value of 0.25. It then drags to x = 6 and reads 1, with the dot sitting at x = 2. From those two pairs the line follows directly. The value rises by 0.75 over 3 world units, so the line is 4 units long, and 0.25 at x = -1 puts its start at x = -2. The upper clamp is covered, because pressing beyond the end leaves the dot at 2 and the value at 1. Nothing drives the pointer past the start, so a broken lower clamp would go unnoticed. That could be a negative value or a dot left outside the line.

The swipe test starts on page 2. It drags from y = 600 down to y = 200 and asserts the pages settle on page 1, with `obj[1]` at 0 and `obj[2]` at 57.5. The mid-drag check gives `obj[1]` at -57.5 × 0.6875. That is -57.5 moved by 57.5 × 0.3125 for a 200-pixel drag. So on page 2, `obj[1]` probably rests at -57.5 and `obj[2]` at 0. What is missing is the case where the drag is too short to change page. The controller should snap back to the page it started on rather than stop in between.

First I want a `Drag` helper next to `Mouse`. It takes a start point, an end point and a frame count. It presses at the start and moves the pressed mouse along a straight line in that many steps, using `Mathf.Lerp` with t running from 1/frames up to 1. Then it releases at the end point. `Mathf` is already used in this file and `Lerp` comes from the same UnityEngine library, so no import is needed. Sweeping over several frames is a more realistic drag than one jump, and it lets a test check the values reported along the way.

I could have added more overloads to `Mouse`, or put the drag loop inline in each new test. Overloading `Mouse` would blur a helper whose one-frame meaning the existing tests depend on. Inline loops would repeat the same lines. A separate helper leaves every existing call untouched. I also do not convert the existing swipe and slider tests to `Drag`. Their exact frame-by-frame sequence is what their mid-drag assertions rely on, and changing it would change what they check.

Both slider tests need the same setup: start the menu, find the `SliderController`, attach a `Listener`, and step a frame. I move that into a `StartSlider(Listener)` helper that returns the slider. It goes after the nested `Listener` class, which C# does not require, but it reads better there. The existing slider test keeps its initial check that the value is 1 and every assertion after it. Only the four setup lines become one call. `Find` is probably an instance member of the base test class, so the helper is an instance method like `StartMenu`.

The new slider case presses at world x = 1, which should read (1 - (-2)) / 4 = 0.75. It then drags to x = -6 over four frames, so the pointer passes world x of -0.75, -2.5, -4.25 and -6. The first of those would give 0.3125, and the rest lie before the start and should all clamp to 0. At the end I assert a value of 0, the dot's x at -2, and 0.75 as the first value the listener heard. The last value heard should be 0, and every reported value should lie between 0 and 1. `Assert.All` with `Assert.InRange` expresses that last check without fixing how many intermediate notifications the slider sends. The existing test suggests the slider reports on the press frame and on changes. I would rather not pin the exact count when the point of the case is the clamp.

Interpolating in screen space is sound here. Both points are converted with `WorldToScreenPoint` at the same y and z, so they lie on one horizontal world line at equal depth. Their screen projection is then a straight line, and it maps back onto the slider line in order. Even if the intermediate points were not exactly evenly spaced in world units, only the endpoints and the clamp are asserted precisely.

The short swipe case starts the menu and waits 0.3 seconds like the existing test, then confirms page 2. It drags from y = 600 to y = 570 over three frames. At the 57.5 × 0.3125-per-200-pixel ratio seen above, 30 pixels shifts the pages by about 2.7 units, well under half a page. After two seconds of settling I expect page 2 still, with `obj[1]` at -57.5 and `obj[2]` at 0, within one decimal place as the existing test uses. If the controller instead works with a velocity threshold, three frames over 30 pixels is still a gentle movement. I expect it to stay on page 2 either way, but that is the behaviour this case is meant to fix in place.

Under the present lines neither situation is exercised. The slider's value for a drag past its start and the page index after a small swipe are simply never read. With the new cases, the slider pressed at x = 1 and pulled to x = -6 must end at exactly 0 with the dot at -2. A 30-pixel swipe from page 2 must leave `currentValue` at 2. A regression that lets the value go negative, or that treats any drag as a page change, would now fail a test.

No check is dropped or loosened. The existing slider test asserts the same values in the same order, and the swipe, camera, death camera, button and positing tests are untouched. `Listener` and `Mouse` keep their shapes, so nothing else in the class changes meaning. Everything new is private to the test class, and nothing outside it should depend on these helpers.

@@ -8,6 +8,20 @@
 	{
 		Host.SetMouse(new Vector2(x, y), pressed);
 		Host.Step(Frame);
+	}
+
+	/// <summary>
+	/// Presses at the start, moves the pressed mouse to the end over the frames and releases there.
+	/// </summary>
+	private static void Drag(float fromX, float fromY, float toX, float toY, int frames)
+	{
+		Mouse(fromX, fromY, true);
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			float t = (float)frame / frames;
+			Mouse(Mathf.Lerp(fromX, toX, t), Mathf.Lerp(fromY, toY, t), true);
+		}
+		Mouse(toX, toY, false);
 	}
 
 	private static Touch Finger(int id, float x, float y, TouchPhase phase)
@@ -145,6 +159,22 @@
 		Assert.Equal(57.5f, pages.obj[2].localPosition.y, 1);
 	}
 
+	[Fact]
+	public void SwipePages_AShortDragSettlesBackOnTheSamePage()
+	{
+		StartMenu();
+		SwipeController pages = Find<SwipeController>();
+		Seconds(0.3f);
+		Assert.Equal(2, pages.swipeCtrl.currentValue);
+
+		Drag(640, 600, 640, 570, 3);
+		Seconds(2f);
+
+		Assert.Equal(2, pages.swipeCtrl.currentValue);
+		Assert.Equal(-57.5f, pages.obj[1].localPosition.y, 1);
+		Assert.Equal(0f, pages.obj[2].localPosition.y, 1);
+	}
+
 	private class Listener : IChangeSliderListener
 	{
 		public List<float> values = new List<float>();
@@ -155,14 +185,20 @@
 		}
 	}
 
-	[Fact]
-	public void Slider_DragsTheDotClampedToTheLineAndTellsTheValue()
+	private SliderController StartSlider(Listener listener)
 	{
 		StartMenu();
 		SliderController slider = Find<SliderController>();
+		slider.AddChangeSliderListener(listener);
+		Host.Step(Frame);
+		return slider;
+	}
+
+	[Fact]
+	public void Slider_DragsTheDotClampedToTheLineAndTellsTheValue()
+	{
 		Listener listener = new Listener();
-		slider.AddChangeSliderListener(listener);
-		Host.Step(Frame);
+		SliderController slider = StartSlider(listener);
 		Assert.Equal(1f, slider.GetValue());
 		Camera camera = Camera.main;
 
@@ -179,6 +215,23 @@
 		Assert.Equal(new List<float> { 0.25f, 1f }, listener.values.ConvertAll(v => (float)System.Math.Round(v, 3)));
 	}
 
+	[Fact]
+	public void Slider_ClampsTheDotAtTheStartOfTheLine()
+	{
+		Listener listener = new Listener();
+		SliderController slider = StartSlider(listener);
+		Camera camera = Camera.main;
+
+		Vector3 press = camera.WorldToScreenPoint(new Vector3(1f, -3f, 5f));
+		Vector3 before = camera.WorldToScreenPoint(new Vector3(-6f, -3f, 5f));
+		Drag(press.x, press.y, before.x, before.y, 4);
+		Assert.Equal(0f, slider.GetValue(), 3);
+		Assert.Equal(-2f, slider.sliderDot.transform.position.x, 3);
+		Assert.Equal(0.75f, listener.values[0], 3);
+		Assert.Equal(0f, listener.values[listener.values.Count - 1], 3);
+		Assert.All(listener.values, v => Assert.InRange(v, 0f, 1f));
+	}
+
 	private class Receiver : MonoBehaviour
 	{
 		public List<bool> messages = new List<bool>();
